On the free-form SMS page, the '|'-separated list of mobile numbers is taken too literally. A trailing or doubled separator creates a recipient with no number, spaces around a number are kept, and a number typed twice becomes two recipients. A value made only of separators or spaces even passes the "手机号不能为空" check. All of this also inflates the stored send count. Blank entries should be ignored, surrounding spaces dropped, and each number used once, in the order typed. If no number remains, the user should get the same error as for an empty field.

The recipient list on this page comes from one typed string, and the present code does very little with it. It rejects txtMobileNo only when string.IsNullOrEmpty is true, then splits on '|' and turns every piece into a row of receiveDt. Split without options keeps empty pieces, so a separator at the end, at the start or doubled in the middle yields a row whose MobileNo is an empty string. Nothing trims the pieces or compares them with each other either.

The effect reaches past the table. entity.Send_Count is receiveDt.Rows.Count, so the master record claims more recipients than there are numbers, and the file's own header says one item is written per entry and linked to that master. An item with no number cannot reach anyone, and a repeated number probably means the same person gets the same text twice. Both are easy slips when someone pastes or types a list by hand.

Take '111|222|' as the first example. Today the split gives '111', '222' and '', so there are three rows and Send_Count is 3. With the new loop the last piece trims to length zero and is skipped, leaving two rows and a count of 2. A messier value, '111| 111||222', gives four rows today: '111', ' 111' with its leading space, an empty one and '222'. Afterwards it gives '111' and '222', because the second piece trims to a number already taken and the third is blank.

The second case that matters is a value with no number in it at all. A lone '|' is not empty, so it passes the existing check and becomes two empty rows, and a single space becomes one row holding a space. Once blanks are skipped, such input would leave receiveDt with no rows, and carrying on would mean a master record with a count of 0. So I have to check the row count straight after the loop and return false with the same '01|手机号不能为空!' text the empty field already gets. To the user it is the same mistake, so a second wording would only confuse. The check sits before the region that fills in the master record, so nothing of entity is set from a list that turned out to be empty.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which is the shortest way to lose the empty pieces. It does not help with a piece that holds only spaces, and it leaves ' 111' and '111' as different values, so a trim per piece is needed anyway. Once the loop trims, a length test there covers both the empty and the blank case. The order also matters: trimming has to come before the duplicate test, or a stray space would hide a repeat.

For repeats I use a HashSet of strings, whose Add returns false when the value is already present. Searching the DataTable with Select for each number would also work, but it would need a filter expression built from typed text, which is clumsier and slower on a long list. Rows are still added as the loop goes, so the first occurrence decides the position and the typed order is kept. The set needs System.Collections.Generic imported. The row1 variable can go as well, since the row it builds is never added; the present code adds the raw string directly.

I am deliberately not judging the format of a number. The present comment says the format is not checked, and I have no basis here for deciding which lengths or prefixes are acceptable. That also means '111' and '1 11' remain different entries, since only outer whitespace is removed. The comments on the input check, on the split and on the count all describe the old behaviour, so each has to be brought into line, along with the header summary. Add keeps its signature and its bool result.

A test should pin down that '111|222|' gives two recipients and a Send_Count of 2, that '111| 111||222' gives '111' then '222', and that '|' and a single space both return false with the existing message. A clean list such as '111|222' should come through as the same two rows as today.

@@ -2,11 +2,13 @@
  * Handles the free-form SMS page, where the recipients are typed mobile numbers rather than
  * members. A plain first GET fills the send-reason dropdown. A request with act=add checks the
  * software level, validates the posted form, and splits the txtMobileNo value on '|' into a
- * one-column recipient table. It then writes one SMSSend master record, followed by one item per
- * number linked to the master's generated ID. The master insert must finish before the items,
+ * one-column recipient table, leaving out blank entries and repeated numbers. It then writes one
+ * SMSSend master record, followed by one item per number linked to the master's generated ID. The
+ * master insert must finish before the items,
  * since each item needs that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PRINENOR.Modules.ObneVel.WebBase;
@@ -185,8 +187,9 @@
                 #endregion
 
                 #region "发送对象"
-                // The numbers arrive as one '|'-separated string. Only an entirely empty value is
-                // rejected; the format of each number is not checked.
+                // The numbers arrive as one '|'-separated string. An empty value is rejected here;
+                // one that holds only separators and spaces is rejected once the list is built.
+                // The format of each number is not checked.
                 string mobileNoString = Request.Form["txtMobileNo"];
 
                 if (string.IsNullOrEmpty(mobileNoString))
@@ -199,16 +202,33 @@
                 #region "形成发送对象列表"
                 receiveDt = new DataTable();
                 receiveDt.Columns.Add("MobileNo");
-                // Split keeps empty pieces, so e.g. '111|222|' yields three entries, the last one
-                // empty, and each becomes a recipient. Duplicates are not removed.
+                // Split keeps empty pieces, so they are skipped below; e.g. '111| 111||222' yields
+                // the two recipients '111' and '222', in the order typed.
                 string[] mobileNoStringList = mobileNoString.Split('|');
-                DataRow row1;
+                HashSet<string> addedNumbers = new HashSet<string>();
                 foreach (string phoneNumber in mobileNoStringList)
                 {
-                    row1 = receiveDt.NewRow();
-                    row1["MobileNo"] = phoneNumber;
-                    // Each piece is added as a one-value row in the MobileNo column.
-                    receiveDt.Rows.Add(phoneNumber);
+                    string trimmedNumber = phoneNumber.Trim();
+                    if (trimmedNumber.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a number that is already in the list.
+                    if (!addedNumbers.Add(trimmedNumber))
+                    {
+                        continue;
+                    }
+
+                    // Each number is added as a one-value row in the MobileNo column.
+                    receiveDt.Rows.Add(trimmedNumber);
+                }
+
+                // Nothing but separators and spaces counts as no number at all.
+                if (receiveDt.Rows.Count == 0)
+                {
+                    errorInfo = "01|手机号不能为空!";
+                    return false;
                 }
                 #endregion
 
@@ -280,7 +300,8 @@
             try
             {
                 string tmpErrorInfo = null;
-                // The count is the number of split pieces, empty ones included.
+                // The count is the number of distinct numbers; blank and repeated entries were
+                // left out when the list was built.
                 entity.Send_Count = receiveDt.Rows.Count;//待发送数量
 
                 //执行添加
